The banana-catching game is only exercised through one long happy-path run, and its single wrong-cut case covers just one mistake: an extra set lowered over an empty spot. Cutting before lowering anything, which is the most likely slip for a player, has no test at all. The existing run also never checks that a wrong cut or a bare lowering leaves the monkeys unfed. I want the too-early cut covered as its own case, with the round still winnable afterwards. I also want the existing run to check that nothing feeds a monkey except a right cut.

The test class has one fact. It builds the whole scene inline: four banana sets 3 apart along x, falling bananas and controllers under them, monkeys with hands and animators below, and the scrissor with its animator. Then it plays five rounds. Each round waits for the scrissor to reach x 0, counts the shown monkeys against { 1, 1, 2, 3, 4 }, lowers the right sets and cuts. In round 1 it also lowers one set with no monkey beneath it. It checks that this cut logs "Bad click!" and makes the waiting monkeys angry, then raises the extra set back to y 4 and cuts again.

That leaves two gaps. The only wrong cut tested is "too many sets lowered". The opposite mistake, cutting while a shown monkey's set is still hanging, is never tried. The simplest form of it is cutting before lowering anything at all. That is the case most worth pinning down, because the scrissor is tappable from the moment it arrives. The other gap is weaker checks. After the round 1 bad cut, the test asserts the log line and the angry animation, but not that the monkeys stayed unfed or that the falling bananas are still there. After each lowering it waits for the set to reach bananaDownPosX, but never checks that lowering alone puts nothing in a monkey's hands.

A second fact needs the same scene. Copying twenty-odd lines of setup into it would make the two drift apart, so I pull the setup into an instance method, Build, that returns the configured MonkeyCatchBanana. It has to be an instance method, not static, because Clips, Clip, Effect and Obj are probably helpers inherited from GameTest. The lines stay exactly as they are. I only change the method header above them and add a return after game.scrissorOutOfScreenPosX. The original fact then starts with game = Build() and keeps the same name, so nothing that refers to it by name changes. I keep the existing comment about the sets sitting 3 apart inside the builder, where it still describes the lines below it.

The new fact builds the game, runs a frame and waits for the scrissor at x 0, as the long test does. It then asserts that exactly one monkey is shown, which the long test already expects for round 0. It taps the scrissor straight away. The expectation mirrors the round 1 bad cut: the log ends with "Bad click!", the shown monkey's animator is in "monkey_angry", its hands are still not shown, and its falling banana is still shown. After Host.Run(0.5f), the same pause the long test uses, it lowers that monkey's set, waits for y to equal bananaDownPosX and cuts again. It then waits for the hands to show and expects exactly one "good" clone. This proves the bad click does not end or skip the round.

In the long test I add two sharpenings. Inside the lowering loop, after each set reaches its lowered height, every shown monkey's hands must still be hidden. The lambda there uses j because the foreach already owns i. In the round 1 branch, right after the angry check, the shown monkeys' hands must still be hidden and every lowered set's falling banana must still be shown. Both assertions only add conditions. No existing check is loosened or removed, and the order of taps and waits stays the same.

Take round 1 as an example. One monkey is shown, say index k, and one extra set e with no monkey is lowered, so lower is { k, e }. The present lines check the "Bad click!" log and the angry state of k, and nothing else, before raising e. With the new lines, the same moment also requires hands k hidden and falling bananas k and e both shown. Only then does e go back to y 4. Under the new fact, round 0 has shown = { k }. A tap on the scrissor with nothing lowered must give "Bad click!" with k angry and unfed. Lowering k and tapping again must leave hands k shown and Clones("good") equal to 1.

There are edge cases to watch. In the fifth round all four monkeys are shown, so the lowering-loop assertion covers every hand while sets are lowered one by one. That is where a bug that feeds on lowering would show first. The new fact does not play the game to its end, so it does not wait for game to become null. The end-of-game log stays covered by the long test alone. The long test's round 0 also asserts Clones("good") equals shown.Length, which is 1, so expecting 1 in the new fact after one good cut is consistent.

One thing still has to be checked: that the game treats "nothing lowered" the same way as "extra set lowered", with the same log text and angry state. The round 1 comment suggests it. That comment says cutting with an unwanted set lowered is a bad click that makes the waiting monkeys angry. If the game ignores the tap instead, this test is exactly the place that should expose it.

@@ -4,8 +4,8 @@
 
 public class MonkeyCatchBananaTest : GameTest
 {
-    [Fact]
-    public void LowersTheBananasAboveTheMonkeysAndCutsThemForFiveRounds()
+    // Builds the game with four banana sets, each above its own monkey, and the scrissor.
+    MonkeyCatchBanana Build()
     {
         MonkeyCatchBanana game = new GameObject("game").AddComponent<MonkeyCatchBanana>();
         game._clips = Clips("voice", 1);
@@ -32,6 +32,13 @@
         game.bananasOutOfScreenPosY = 10f;
         game.monkeysOutOfScreenPosY = -10f;
         game.scrissorOutOfScreenPosX = -12f;
+        return game;
+    }
+
+    [Fact]
+    public void LowersTheBananasAboveTheMonkeysAndCutsThemForFiveRounds()
+    {
+        MonkeyCatchBanana game = Build();
 
         // How many monkeys each of the five rounds shows.
         int[] monkeys = { 1, 1, 2, 3, 4 };
@@ -54,6 +61,8 @@
                 Host.Tap(game.bananasFalling[i]);
                 // The target value comes from bananaDownPosX, used as a y position.
                 Until(() => game.bananaSets[i].transform.position.y == game.bananaDownPosX);
+                // Lowering alone feeds no monkey.
+                Assert.All(shown, j => Assert.False(Shown(game.monkeyHandsWithBananas[j])));
             }
             if (round == 1)
             {
@@ -62,6 +71,9 @@
                 Host.Tap(game.scrissor);
                 Assert.Equal("Bad click!", log.Last());
                 Assert.All(shown, i => Assert.True(game.monkeyAnimators[i].GetCurrentAnimatorStateInfo(0).IsName("monkey_angry")));
+                // The bad cut feeds no monkey and leaves every lowered falling banana in place.
+                Assert.All(shown, i => Assert.False(Shown(game.monkeyHandsWithBananas[i])));
+                Assert.All(lower, i => Assert.True(Shown(game.bananasFalling[i])));
                 Host.Run(0.5f);
                 // Tapping the extra banana again raises its set back to y 4.
                 Host.Tap(game.bananasFalling[lower.Last()]);
@@ -77,4 +89,31 @@
         Until(() => game == null);
         Assert.Equal("END GAME GOOD!", log.Last());
     }
+
+    [Fact]
+    public void CuttingBeforeLoweringTheBananasIsABadClickAndKeepsTheRoundOpen()
+    {
+        MonkeyCatchBanana game = Build();
+        Host.Frame();
+        Until(() => game.scrissor.transform.position.x == 0f);
+        int[] shown = Enumerable.Range(0, 4).Where(i => Shown(game.monkeys[i])).ToArray();
+        Assert.Single(shown);
+        int monkey = shown[0];
+
+        // Cutting while the bananas still hang is a bad click: the monkey gets angry and stays unfed.
+        Host.Tap(game.scrissor);
+        Assert.Equal("Bad click!", log.Last());
+        Assert.True(game.monkeyAnimators[monkey].GetCurrentAnimatorStateInfo(0).IsName("monkey_angry"));
+        Assert.False(Shown(game.monkeyHandsWithBananas[monkey]));
+        Assert.True(Shown(game.bananasFalling[monkey]));
+        Host.Run(0.5f);
+
+        // The round stays open: lowering the right set and cutting again still feeds the monkey.
+        Host.Tap(game.bananasFalling[monkey]);
+        Until(() => game.bananaSets[monkey].transform.position.y == game.bananaDownPosX);
+        Host.Tap(game.scrissor);
+        Until(() => Shown(game.monkeyHandsWithBananas[monkey]));
+        Assert.Equal(1, Clones("good"));
+        Assert.False(Shown(game.bananasFalling[monkey]));
+    }
 }
